Page layout picker: regions read from a template do not match what the template renders. A `#GetViewByPartName` reference that sits in a Velocity comment still produces a region, while one written with single quotes or with spaces around the brackets or the name is missed, or can swallow text up to a later reference on the same line. The page then gets regions that never show, or lacks ones that do. Every live reference in these ordinary spellings should give its region, commented ones should give none, and a name should end at its closing quote.

The regions of a new layout come from one pattern in `Select`, `#GetViewByPartName\("(.*?)"\)`, run over the raw text of the chosen file. Each match becomes a `PartInfo` named after the captured text, and the finished `LayoutInfo` goes to the listeners. The pattern knows exactly one spelling: bracket directly after the macro name, double quote directly after the bracket, and closing bracket directly after the closing quote. It also has no idea where in the template it is looking.

A .vm file is a Velocity template, and Velocity is more generous than that in one direction and stricter in the other. A macro argument may be a single-quoted string, and blanks around the bracket and the argument are allowed, so `#GetViewByPartName( 'Left' )` is a valid call. On the other side, `##` hides everything to the end of the line and `#* ... *#` hides everything between its markers, across lines if need be. The present pattern misses the first group and happily counts the second.

Take the line `#GetViewByPartName('Left') ## #GetViewByPartName("Old")`. Today the single-quoted call does not match and the commented one does, so the layout gets one part, `Old`, which is exactly the wrong answer. With the new pattern the first call yields `Left`, the scan then reaches `##`, takes the rest of the line as a comment, and the layout gets one part, `Left`.

The lazy `.*?` hides a nastier case. For `#GetViewByPartName("Left" ) #GetViewByPartName("Right")` on one line, the blank after the first closing quote stops the match from ending there, so it carries on to the next quote that is followed directly by a bracket. The result is a single part called `Left" ) #GetViewByPartName("Right`. Simply allowing blanks would cure this input, but not a call with something else after the quote. I therefore let the name consist only of characters other than its own quote and line breaks, so it can never run past the end of its string. The example then gives `Left` and `Right`.

For comments I consider stripping them from the text first and running the reference pattern on what is left. That needs care, because the two comment forms can contain each other's markers: `## see #* below` must not open a block, and a `##` inside a block must not eat the closing `*#`. Two successive replacements get one of those wrong whichever order they run in. One alternation scanned left to right handles it naturally, since whichever construct starts first consumes its own extent. So the pattern has three branches: block comment, line comment, reference. Only the reference fills the `name` group, and a match without it is skipped.

The pattern is long enough that I want it laid out with remarks, which means `RegexOptions.IgnorePatternWhitespace`. Under that option a bare `#` starts a remark, so each literal one has to be escaped. Blanks inside a character class stay literal, so `[ \t]` before the bracket works as written. Using the group name `name` in both quote branches is legal in .NET, and the lookup returns whichever branch took part. The block comment alone needs the dot to cross lines, so I scope that with `(?s:...)` rather than switching it on for the whole expression.

The loop in `Select` keeps its shape and only takes its names from a small helper, `FindPartNames`. The `ContainsKey` check before `Parts.Add` stays where it is: a name used twice still gives only its first part, and that collection remains the judge of what counts as the same key. Order is still that of the template. The lookup into `PageInfo.Layout.Parts` under `NeedConsistency` also stays, but it gains from the fix, because a region that was missed never reached that lookup, so the page's existing part of that name was never consulted. The new page dialog sets `NeedConsistency` to true but `PageInfo` to null, so this does not matter there.

Some cases deserve a deliberate decision. An empty name, `#GetViewByPartName("")`, matches today and keeps matching, since refusing it is a separate question. A `#*` with no closing marker does not match the comment branch, so references after it are still found, as they are now; such a template is broken and I would rather not guess its meaning. A call with further arguments gives no part of its own. An argument that is a variable instead of a quoted string is still not recognised, because its value is unknown at this point.

Existing templates that use the plain double-quoted form outside comments give the same names as before. What listeners will notice is fewer parts for templates with commented-out references and more for those with the other spellings. The `Selected` delegate and the event are untouched, so the dialog's handler compiles and is called as before. Some other code may read the same macro from templates with its own pattern; that still has to be checked, but it does not change what is right here.

A test should feed small template files through a selection and compare the part names in order. It should cover both quote styles, blanks before the bracket and on either side of the name, and two calls on one line with a blank before the first closing bracket. It should also cover a reference after `##`, one inside a block spanning several lines, a live one straight after the block closes, and `## #*` followed by a live reference on the next line. A repeated name giving one part rounds it off.

@@ -4,7 +4,9 @@
  * becomes visible: the bundled Default.vm plus every .vm file under the system and user resource
  * folders, keyed by SYS: or USER: and a relative path. Selecting a key reads that file and makes
  * one part per distinct #GetViewByPartName name, optionally carrying over views from the page's
- * part of the same name.
+ * part of the same name. References are read the way Velocity reads them: the name may stand in
+ * single or double quotes with blanks around it, and a reference inside a ## or #* *# comment
+ * does not count.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,32 @@
 {
     /// <summary>
     /// 选择页面布局模板: 系统与用户资源目录 Templates\Page\Layout\VM 下的 .vm 文件, 以及随程序提供的 Default.vm.
-    /// 选中时以 OnSelectedTemplate 交出布局: 模板名(SYS:/USER: 加相对路径)与模板中各区域(#GetViewByPartName)
+    /// 选中时以 OnSelectedTemplate 交出布局: 模板名(SYS:/USER: 加相对路径)与模板中各区域(#GetViewByPartName),
+    /// 区域名可用单引号或双引号, 注释中的引用不计
     /// </summary>
     public class PageLayoutCtrl : StudioModelEditorBaseCtrl
     {
         public delegate void Selected(LayoutInfo layout);
 
         private const string VmDir = @"Templates\Page\Layout\VM";
+
+        // Comments are alternatives of their own, so that a reference inside one is consumed with
+        // it. Whichever construct starts first wins: a #* after ## opens no block, and a ## inside
+        // a block does not hide the end of that block. Only a live reference fills the name group.
+        private static readonly Regex PartReference = new Regex(@"
+            \#\*(?s:.*?)\*\#                    # block comment, may span lines
+            |
+            \#\#[^\r\n]*                        # line comment
+            |
+            \#GetViewByPartName[ \t]*\(\s*      # reference
+            (?:
+                ""(?<name>[^""\r\n]*)""         # name in double quotes
+                |
+                '(?<name>[^'\r\n]*)'            # name in single quotes
+            )
+            \s*\)",
+            RegexOptions.IgnorePatternWhitespace);
+
         private readonly ListBox lbTemplates = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
         private readonly Dictionary<string, string> _files = new Dictionary<string, string>();
 
@@ -77,9 +98,9 @@
             if (template == null || OnSelectedTemplate == null) return;
             var layout = new LayoutInfo { Template = template };
             string text = File.Exists(_files[template]) ? File.ReadAllText(_files[template]) : "";
-            foreach (Match m in Regex.Matches(text, "#GetViewByPartName\\(\"(.*?)\"\\)"))
+            foreach (string name in FindPartNames(text))
             {
-                var part = new PartInfo { Name = m.Groups[1].Value };
+                var part = new PartInfo { Name = name };
                 // With NeedConsistency on and a page set, the part is seeded with the view names
                 // the page already has in its part of that name.
                 var old = NeedConsistency && PageInfo != null ? PageInfo.Layout.Parts[part.Name] : null;
@@ -89,5 +110,18 @@
             }
             OnSelectedTemplate(layout);
         }
+
+        /// <summary>
+        /// 模板中实际生效的区域引用的名称, 按出现顺序, 可能重复
+        /// </summary>
+        private static IEnumerable<string> FindPartNames(string text)
+        {
+            foreach (Match m in PartReference.Matches(text))
+            {
+                // A comment matches as well, but carries no name.
+                var name = m.Groups["name"];
+                if (name.Success) yield return name.Value;
+            }
+        }
     }
 }
